Every application log that writes to a file lets through everything from Debug upwards, and nothing can change that. A log cannot be made quieter, and Verbose detail cannot be captured while chasing a fault.

Let whoever creates such a log choose its lowest level, Debug by default. Also let the level be changed and put back by log name while the program runs, with the choice holding for a log recreated under that name. The caller should learn whether a log took the change, and be able to read a log's level. Factory-built logs keep deciding their own level.

The lowest level of a file log is settled in one statement today: the configuration calls MinimumLevel.Debug() right after the LoggerConfiguration is created. The comment above it says what follows from that, namely that Debug is the floor for every sink and Verbose events are dropped even though the file sink accepts them. The value is a literal, so neither the code that constructs a log nor an operator of a running program can move it.

The constructor already takes sinkMinLevel, but that is a different control. It belongs with the optional ISink, as the neighbouring _sink and _sinkMinLevel fields suggest, and it can only narrow what has already passed the Debug floor. Passing Verbose there gains nothing, because the event is gone before any sink is asked. Reusing that parameter for the whole log would also change what present callers get, so I leave it alone and add a separate setting.

The first half is a constructor option, minLevel, placed last in the parameter list with Debug as its default. Existing calls pass their arguments by position, for example the one that creates "ImageLog" with false, false, true after the file name. A new optional parameter at the end leaves those calls compiling and leaves their floor where it is. A derived class that forwards to this constructor should be equally unaffected once it is rebuilt.

The second half is changing the level of a live log. One way is to store a new level, dispose the Serilog logger and build another. I do not like that: it closes and reopens a file merely to move a threshold, and an event written in between is lost, since the header says the Log methods do nothing while a logger is disposed. Serilog has LoggingLevelSwitch for this purpose, and MinimumLevel.ControlledBy accepts it. The logger consults the switch for each event, so a change applies from the next event on.

The switch has to belong to the ApplicationLog instance and not to the Serilog logger. The header describes loggers being disposed by the terminate calls and rebuilt by the continue calls, while the instance remains. If CreateLogger made a fresh switch each time, a pause and resume would silently bring the old level back. As a readonly field it is handed to every logger the instance builds, so the level carries over without the pause code knowing about it.

An instance setting alone is still not enough. Registering a name that already exists disposes the earlier log's logger and removes that log, and the program does construct logs under fixed names such as "ImageLog" as part of its normal work. Someone who quiets "ImageLog" would see it return to its default level the next time it is constructed. So I keep the levels chosen at run time in a static dictionary keyed by name, next to the registry, and a new instance looks there before it builds its logger.

That gives two sources for a level, and the rule between them has to be plain: a level set by name wins, and the constructor's level applies otherwise. ApplyMinimumLevel holds that rule in one place, and both the constructor and the by-name methods go through it. Keeping the constructor's value in _configuredMinLevel is what makes ResetMinimumLevel possible. Without it, going back would mean the operator remembering what the log started with, or the code assuming Debug, which is wrong for a log created with another level.

Take a log created as "ImageLog" with no level given, and an Information event followed by a Debug event. Under the present configuration both pass the floor. With the new lines and no further call, the switch stands at Debug and both still pass. After SetMinimumLevel("ImageLog", LogEventLevel.Warning) neither passes, while a Warning or an Error does. If "ImageLog" is then constructed again, the new instance finds Warning in the dictionary and starts there. ResetMinimumLevel("ImageLog") returns it to Debug, and the Information event gets through once more.

The other direction works too. A Verbose event on such a log is dropped today whatever the caller does. With the level at Verbose it passes the floor, and as the existing comment says the file sink accepts Verbose, it reaches the file. An attached ISink still applies its own sinkMinLevel afterwards, so a display fed through it is not flooded merely because the file takes more. The comment above the configuration states the old fixed rule, so it has to be rewritten along with the statement.

Logs built by a factory need an honest answer. "Main" is made that way, and its configuration comes from the delegate, so the switch is never connected to it. I could wrap the logger or filter in front of it, but that would put a second threshold before one the factory has already chosen, and anything that uses the logger directly would bypass it. Instead SetMinimumLevel("Main", LogEventLevel.Warning) returns false, and MinimumLevel is null for that log rather than a number that means nothing.

The same return value covers a name that is not registered. Throwing there, as a direct index into the registry does, would be awkward, because choosing a level before the log exists is a reasonable thing to want. The level is remembered and false says only that no registered log follows it right now. The later constructor then picks it up. I spell this out in the summary, because false here does not mean that the request is discarded.

For locking I follow the convention already in place: the lock on _logs guards the registry, and the override dictionary comes under the same lock. SetMinimumLevel and ResetMinimumLevel take it around both the dictionary change and the refresh, so a log being constructed at that moment either sees the new override or is registered in time to be refreshed. The constructor applies the level inside its existing lock, before CreateLogger. Writing an event needs no lock of ours, since the logger reads only the switch.

A log constructed while logging is paused deserves a thought. Its level is applied in the constructor and not inside CreateLogger, so MinimumLevel is right even though the logger is probably not built until a continue call. Fatal as the level is allowed and means that Error events are dropped as well. That is what the caller asks for, so I add no limit.

Tests should pin down the default first: a log created without the option writes a Debug event and drops a Verbose one. Then a level given at construction, a change by name that takes effect on the same logger, the level surviving a terminate and continue, and the level surviving a second construction under the same name. Reset should be checked on a log created at Warning, so that a return to a fixed Debug would fail. Last come the false results for an unknown name and for a factory log. The overrides are static, so each test should reset the names it uses.

@@ -6,6 +6,8 @@
  * all instances: TerminateAll and TerminateExifLogs clear it and dispose loggers, while
  * ContinueAll and ContinueExifLogs set it and rebuild them. While a logger is disposed, the Log*
  * methods do nothing.
+ * The lowest level of a file log is given to its constructor and can be overridden by name at
+ * run time; an override also applies to logs registered under that name later.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,32 @@
         private SinkConverter? _sinkConverter;
         private LogEventLevel _sinkMinLevel = LogEventLevel.Debug;
         /// <summary>
+        /// Levels chosen at run time, by log name; guarded by the lock on _logs. They are kept
+        /// apart from the logs so that a log registered again under the same name still gets the
+        /// chosen level.
+        /// </summary>
+        private static readonly Dictionary<string, LogEventLevel> _levelOverrides = new Dictionary<string, LogEventLevel>();
+        /// <summary>
+        /// The level given to the constructor; it applies while the name has no override.
+        /// </summary>
+        private readonly LogEventLevel _configuredMinLevel = LogEventLevel.Debug;
+        /// <summary>
+        /// Holds the level in force. It belongs to the instance and not to the Serilog logger, so
+        /// a logger that is disposed and rebuilt keeps the level.
+        /// </summary>
+        private readonly LoggingLevelSwitch _levelSwitch = new LoggingLevelSwitch(LogEventLevel.Debug);
+        /// <summary>
         /// Set only by the factory constructor; when present it replaces the file, trace and sink
         /// configuration in CreateLogger.
         /// </summary>
         private Func<Serilog.Core.Logger> _factory;
         /// <summary>
         /// Registers under name, replacing any registered log of that name after disposing its
-        /// logger; the lookup, creation and add all run under one lock.
-        /// </summary>
-        public ApplicationLog(string name, string directory, string fileName, bool logToTrace = false, bool withoutTimestamp = false, bool shouldMoveToPlanFolder = true, bool appendToFile = false, ISink? sink = null, LogEventLevel sinkMinLevel = LogEventLevel.Debug)
+        /// logger; the lookup, creation and add all run under one lock. minLevel is the floor for
+        /// every sink, unless SetMinimumLevel has chosen another level for the name; sinkMinLevel
+        /// can only narrow it further for the ISink.
+        /// </summary>
+        public ApplicationLog(string name, string directory, string fileName, bool logToTrace = false, bool withoutTimestamp = false, bool shouldMoveToPlanFolder = true, bool appendToFile = false, ISink? sink = null, LogEventLevel sinkMinLevel = LogEventLevel.Debug, LogEventLevel minLevel = LogEventLevel.Debug)
         {
             Name = name;
             FileName = fileName;
@@ -70,6 +89,7 @@
             _sinkMinLevel = sinkMinLevel;
             _shouldMoveToPlanFolder = shouldMoveToPlanFolder;
             _appendToFile = appendToFile;
+            _configuredMinLevel = minLevel;
 
             lock (_logs)
             {
@@ -79,6 +99,9 @@
                     _logs.Remove(name);
                 }
 
+                // Done here and not in CreateLogger, so the level is right even while logging is
+                // paused.
+                ApplyMinimumLevel();
                 CreateLogger();
                 _logs.Add(name, this);
             }
@@ -153,9 +176,10 @@
             }
 
             var loggerConfiguration = new LoggerConfiguration();
-            // Debug is the floor for every sink, so Verbose events are dropped even though the
-            // file sink below accepts Verbose.
-            loggerConfiguration.MinimumLevel.Debug();
+            // The switch is the floor for every sink and can move while the logger is in use. At
+            // the default of Debug, Verbose events are dropped even though the file sink below
+            // accepts Verbose.
+            loggerConfiguration.MinimumLevel.ControlledBy(_levelSwitch);
             loggerConfiguration.Enrich.FromLogContext();
             // shared: true lets several loggers or processes write the same file, and buffered:
             // false flushes after each event. With rolling off there is a single file, capped at
@@ -288,5 +312,62 @@
             lock (_logs)
                 return _logs[name];
         }
+
+        /// <summary>
+        /// Lowest level this log lets through at the moment, or null for a log built by a factory,
+        /// where the factory decides the level.
+        /// </summary>
+        public LogEventLevel? MinimumLevel => _factory != null ? (LogEventLevel?)null : _levelSwitch.MinimumLevel;
+
+        /// <summary>
+        /// Changes the lowest level of the log registered under name without rebuilding its logger.
+        /// The level is remembered for the name, so a log registered under it later starts with it.
+        /// Returns true when a registered log follows the level now, and false when there is no
+        /// such log yet or it was built by a factory.
+        /// </summary>
+        public static bool SetMinimumLevel(string name, LogEventLevel level)
+        {
+            lock (_logs)
+            {
+                _levelOverrides[name] = level;
+                return RefreshMinimumLevel(name);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the level chosen by SetMinimumLevel, so the log goes back to the level given to
+        /// its constructor. The result has the same meaning as for SetMinimumLevel.
+        /// </summary>
+        public static bool ResetMinimumLevel(string name)
+        {
+            lock (_logs)
+            {
+                _levelOverrides.Remove(name);
+                return RefreshMinimumLevel(name);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock on _logs.
+        /// </summary>
+        static bool RefreshMinimumLevel(string name)
+        {
+            if (!_logs.TryGetValue(name, out ApplicationLog? log) || log._factory != null)
+                return false;
+
+            log.ApplyMinimumLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the switch to the override for Name, or to the constructor's level when there is
+        /// none. Must be called under the lock on _logs.
+        /// </summary>
+        void ApplyMinimumLevel()
+        {
+            _levelSwitch.MinimumLevel = _levelOverrides.TryGetValue(Name, out LogEventLevel level)
+                ? level
+                : _configuredMinLevel;
+        }
     }
 }
